Applying server updates can take a long time, either through repeated download batches of up to MaxDownloadCount records or through a large data batch file. The controller gives no sign of how far it has got while this runs. Callers can count batch file lines in advance, but that count includes blank lines, and nothing reports progress during the run. Subscribers should be told how many records a reply or batch file holds before work starts, and then after each record is applied. A faulty progress listener must never stop records being applied or cleared on the server.

Today, DownloadUpdates fills updateTxList from the DownloadDetail reply and walks it with a counter, dx. Each record goes to the DownloadDetailTransactionEvent subscriber. Successful IDs are collected into recordList, and the loop breaks at the first record the subscriber leaves unflagged. The dx counter is incremented but never read, so the one number that says how far a batch has got goes nowhere. ProcessDataBatchFile reads a batch file line by line, skips blank lines, hands each record to ProcessSingleUpdate and stops at the first one not applied. It also reports nothing between start and finish.

The only help a caller has is ProcessDataBatchFileCountRecords, which counts every line including blank ones. The engine does fetch that count after downloading a batch file, probably to size a progress display. Then it calls ProcessDataBatchFile and can only wait. For the online route there is no count at all. What is missing is a notification during processing, not a better count after the fact.

I want one event that serves both routes. Its delegate will carry the number applied so far, the total received, and a flag saying whether the records come from a batch file. I'm declaring a delegate in the same shape as OnDownloadDetailTransaction, with plain parameters and no EventArgs class, because that is how this class already exposes its download transaction event. The subscriber could be told the route from the Total alone, but the two routes count differently, so FromBatchFile makes that explicit. It also lets a UI label the work.

The event is raised twice in a pattern. It fires once with Processed 0 before any record is applied, so a listener can set its bar to the right size. It fires again after each record the detail subscriber accepts. I considered raising it for every record looked at, failures included, but the number a user cares about is what actually got applied. The loop ends at the first failure anyway. Because of that break, dx equals the count of applied records whenever a success is reported, so I can pass dx directly and no second counter is needed in DownloadUpdates.

Raising the event goes through one private helper. It copies the delegate to a local and invokes it inside a try with an empty catch. Swallowing here is deliberate. In DownloadUpdates, an exception from a listener would otherwise escape through the catch-and-rethrow before the batch delete with recordList runs. Records the device had already written locally would then stay on the server and be downloaded again. In ProcessDataBatchFile it would abort the file part-way. A progress display must not be able to cause either, and the class already swallows failures this way in GetDeviceStatus and ClearDeviceDownloadFlag.

For the download route, the total is updateTxList.Count. In single mode that is always 1. In batch mode it is the number of entries in the JSON array. A null entry ends the loop, so a reply with nulls in it can report a total that is never reached. I'll say in a comment that the list is reported as received rather than trying to pre-scan it. The start notification goes right before the loop, inside the non-empty branch, so an empty or "null" reply raises nothing. If there is no DownloadDetailTransactionEvent subscriber, the listener sees only the starting notice, which matches the existing rule that without a subscriber nothing is applied.

For the batch file route, the total has to match what ProcessDataBatchFile will actually try, which means non-blank lines. ProcessDataBatchFileCountRecords must keep returning the count including blanks, since the engine stores it and its documented meaning says so. Instead of writing a second file-reading loop, I'll move the body into a private CountDataBatchFileLines that takes a flag for whether blank lines count. It skips them with the same line.Trim().Length == 0 test ProcessDataBatchFile uses. The public method then calls it with true and returns exactly what it returns today.

Reading the file twice costs time on a device, so ProcessDataBatchFile only counts when DownloadProgressEvent has a subscriber. Otherwise total stays 0 and the helper's null check makes the start notification a no-op. The count happens after LoadEntityAssembly and before the file is opened for processing. A missing file therefore throws the same FileNotFoundException from File.OpenRead that it throws now, just one call earlier. A non-blank line without a brace still makes Substring throw as before. It is counted in the total, and progress stops before it.

Here is a batch file of three lines: "42 1 Item {...}", a blank line, then "43 1 Item {...}". ProcessDataBatchFileCountRecords returns 3 now and afterwards. If both records are accepted, the new notifications are (0, 2, true), (1, 2, true) and (2, 2, true), and ProcessDataBatchFile still returns true. If the subscriber rejects record 43, the listener sees (0, 2, true) and (1, 2, true), and the method returns false exactly as before.

On the online route, take a gateway at revision 16 or higher returning records 5 and 7, both accepted. The listener gets (0, 2, false), (1, 2, false) and (2, 2, false). recordList is "|5|7" and the delete call is unchanged. If record 7 is rejected, it gets (0, 2, false) and (1, 2, false), recordList is "|5", and DownloadUpdates returns false as it does now. On an older gateway in single mode, each call gives (0, 1, false) then (1, 1, false) on success.

Nothing about what goes to the server changes. The recordList format, the DeleteDownloadEntity calls, the Max parameter, and the return values of DownloadUpdates, ProcessDataBatchFile and ProcessDataBatchFileCountRecords all stay as they are. The new event is additive, so existing subscribers and callers compile and behave the same.

Several comments need to stay true. The file header should say that both routes report progress. The new event needs its own summary stating when it fires, what Total means on each route, that it runs on the sync thread (a UI subscriber must marshal to its own thread), and that its exceptions are ignored. ProcessDataBatchFile's summary should mention the progress reporting. ProcessDataBatchFileCountRecords' summary should point out that the progress total uses the non-blank count instead.

I also want the comment on the success branch in DownloadUpdates to explain why dx is a valid applied count there. Otherwise a later change that lets the loop continue past failures would silently turn it into a count of records looked at.

Tests should check the following. The sequence of notifications for a batch file with blank lines gives a total that excludes them while ProcessDataBatchFileCountRecords still includes them. A rejected record stops notifications at the last accepted count. A listener that throws does not change the return value of ProcessDataBatchFile or prevent the recordList delete in DownloadUpdates. With no progress subscriber, the batch file is not opened an extra time, and results are identical to the current behaviour.

@@ -6,7 +6,9 @@
  * record at a time and deletes each record only after the server accepts it. Downloading pulls
  * DownloadDetail records, builds an entity object from each one's type name and JSON, and hands it
  * to the DownloadDetailTransactionEvent subscriber, whose success flag decides whether the record
- * is deleted on the server. Batch files give a line-based route to the same event.
+ * is deleted on the server. Batch files give a line-based route to the same event. Both routes
+ * also report progress, as the number of records applied so far against the number received, so
+ * a caller can show how far a long sync has got.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,17 @@
         /// the local queue.
         /// </summary>
         public event OnUploadedHandler OnUploadedEvent;
+
+        /// <summary>
+        /// Raised once with Processed 0 when a download reply or batch file is about to be applied,
+        /// then again after each record the DownloadDetailTransactionEvent subscriber accepts.
+        /// Total is the number of records received in the reply, or the number of non-blank lines
+        /// in the batch file; FromBatchFile tells the two routes apart. It is raised on the thread
+        /// doing the sync, and exceptions thrown by the subscriber are ignored so that a display
+        /// problem can't stop records from being applied or deleted on the server.
+        /// </summary>
+        public delegate void OnDownloadProgress(int Processed, int Total, bool FromBatchFile);
+        public event OnDownloadProgress DownloadProgressEvent;
 
         #endregion Events
 
@@ -623,6 +636,10 @@
                         JsonConvert.PopulateObject(json, updateTxList);
                     }
 
+                    // Tell a progress listener how many records this reply holds before any is
+                    // applied. Null entries are counted too, since the list is reported as received.
+                    RaiseDownloadProgress(0, updateTxList.Count, false);
+
                     int dx = 0;
                     foreach (DownloadDetailTransaction dt in updateTxList)
                     {
@@ -651,10 +668,12 @@
 
                             // Successes build a pipe-prefixed ID list; IDs 5 and 7 give "|5|7".
                             // The first failure ends the loop, and the successes collected before
-                            // it are still deleted below.
+                            // it are still deleted below. Because of that, dx equals the number of
+                            // records applied so far whenever a success is reported.
                             if (reportSuccess)
                             {
                                 recordList = recordList + "|" + dt.ID.ToString();
+                                RaiseDownloadProgress(dx, updateTxList.Count, false);
                             }
                             else
                             {
@@ -944,9 +963,31 @@
         }
 
         /// <summary>
+        /// Passes progress to the DownloadProgressEvent subscriber, if there is one. Its exceptions
+        /// are swallowed, because records already applied must still be deleted on the server and
+        /// the rest of a batch must still be processed.
+        /// </summary>
+        private void RaiseDownloadProgress(int Processed, int Total, bool FromBatchFile)
+        {
+            OnDownloadProgress handler = DownloadProgressEvent;
+
+            if (handler != null)
+            {
+                try
+                {
+                    handler(Processed, Total, FromBatchFile);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Each line is "ID Cmd ObjectType {json}"; Data starts at the first brace so spaces inside
         /// the JSON survive. Blank lines are passed over. Stops at the first update not applied; an
-        /// empty file returns false.
+        /// empty file returns false. Progress is reported once before the first line and after each
+        /// applied update, against the number of non-blank lines.
         /// </summary>
         public bool ProcessDataBatchFile(string FileName)
         {
@@ -958,11 +999,22 @@
             // One wrapper is reused for every line, and each line overwrites all four fields
             // before the event sees it.
             DownloadDetailTransaction dt = new DownloadDetailTransaction();
+            // Records applied so far and the non-blank line count reported as the total. The file
+            // is read an extra time for the count only when someone listens for progress.
+            int applied = 0;
+            int total = 0;
 
             if (EntityAsm == null)
             {
                 LoadEntityAssembly();
             }
+
+            if (DownloadProgressEvent != null)
+            {
+                total = CountDataBatchFileLines(FileName, false);
+            }
+
+            RaiseDownloadProgress(0, total, true);
 
             using (FileStream fStream = File.OpenRead(f.FullName))
             {
@@ -992,6 +1044,9 @@
                         {
                             break;
                         }
+
+                        applied++;
+                        RaiseDownloadProgress(applied, total, true);
                     }
 
                     sr.Close();
@@ -1004,11 +1059,22 @@
 
         /// <summary>
         /// Counts every line, blank ones included, so the total can be higher than the number of
-        /// records ProcessDataBatchFile applies.
+        /// records ProcessDataBatchFile applies. The progress reported while a batch file is
+        /// processed uses the non-blank count instead.
         /// </summary>
         public int ProcessDataBatchFileCountRecords(string FileName)
         {
+            return CountDataBatchFileLines(FileName, true);
+        }
+
+        /// <summary>
+        /// Counts the lines of a batch file, optionally passing over blank ones the same way
+        /// ProcessDataBatchFile does.
+        /// </summary>
+        private int CountDataBatchFileLines(string FileName, bool IncludeBlankLines)
+        {
             int cx = 0;
+            string line;
 
             FileInfo f = new FileInfo(FileName);
 
@@ -1018,7 +1084,12 @@
                 {
                     while (sr.EndOfStream == false)
                     {
-                        sr.ReadLine();
+                        line = sr.ReadLine();
+                        if (!IncludeBlankLines && line.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
                         cx++;
                     }
                     sr.Close();
